The head icon code repeats the same work in several places. An icon that arrives from the server and one that is read from disk are each decoded with their own copy of the same texture settings and stored in the cache by different code, and only one of the two releases a texture that is being replaced. The check for a missing callback is written out four times.

Please bring this down to one version of each step, so a later change to how icons are decoded, cached or delivered cannot reach one route and miss the other. Callers must notice no difference.

An icon becomes a usable texture by two routes here. One is the success branch of OnQueryCustomHeadIcon, which receives bytes from the server. The other is GetLocalHeadIconTexture, which gets its bytes from EResources.LoadBytes. After that point both do the same three things: build a texture from the bytes, put it in _dicHeadIcons under the name, and hand it to whoever is waiting. Each route spells those steps out for itself.

The decoding step is the plainest duplicate. Both routes create a Texture2D with 158, 158, TextureFormat.RGB24 and false, then call LoadImage on the bytes. If someone changes the format or turns mipmaps on in one of them, an icon looks one way when it has just been downloaded and another way when it comes from the file. Nothing ties the two constructor calls together, so the mistake would be quiet.

The caching step has already drifted apart. The server route checks ContainsKey, adds or replaces, and destroys the older texture when it is alive and is a different object. The disk route simply calls Add. That is correct today, because it only gets there after TryGetValue has missed for the same name, but a reader has to work that out before trusting it. One storing routine that always releases what it displaces makes the rule about old textures a property of the cache and not of one caller.

The third repeat is the delegate check. Four places test the callback against null and then call it: success and failure in the handler, plus the disk and memory hits in the local lookup. It is a small piece of code, but it accounts for much of the nesting. The null-conditional call would be shorter still, but whether the project's Unity compiler accepts it would have to be checked, so I prefer a small method written in the syntax the file already uses.

So I settle on three private helpers: DecodeHeadIcon turns bytes into a texture, CacheHeadIcon stores it and releases the old one, and InvokeCallback calls a delegate if there is one. I considered a single method that does all three, since both routes want the whole sequence. The handler rules that out: it decodes first, then calls File.WriteAllBytes, and only then caches. If the write throws, today nothing is cached and no waiter is called. A combined method would force the write to move before the decode or after the callbacks, and either would change what happens on a failed write. Separate steps keep the order exactly.

I also looked at sending the server reply through the local lookup once the file is written, so that only the disk route would decode. That is tempting but wrong. When a texture is already cached under the name, the lookup returns that one and the fresh bytes are ignored, so a replaced icon would never appear. It would also read back a file that had just been written.

Both routes guard the cache step with a test that the new texture is not null. The object was constructed a few lines earlier in the same method and nothing in between destroys it, so the test cannot fail, and LoadImage does not turn the reference into null when the bytes are bad. I let those tests go, as they suggest a failure case that does not exist and leave a branch where the waiters would silently hear nothing. The test on the old texture is different and stays: a cached entry may have been destroyed elsewhere, and Unity's comparison then reports it as null.

In CacheHeadIcon I use TryGetValue once and then assign through the indexer, which covers both the first store and a replacement. The ReferenceEquals guard stays as well. Neither present caller can pass the texture that is already stored, since both have just built a new one, but the guard costs nothing and keeps the helper from destroying the very texture it is about to store.

Take a server reply for "hero01" while the cache holds texture T1 under that name. At present ContainsKey is true, T1 is alive and is not the new texture T2, so T1 is destroyed, the entry becomes T2 and the callback receives T2. With the helpers, DecodeHeadIcon yields T2, the file is written, CacheHeadIcon finds T1, destroys it and stores T2, and InvokeCallback passes T2 on. For a name that has a file but no cached entry, the old code calls Add and then the callback. The new code finds no old entry, stores through the indexer and calls the callback.

Registering a waiter in GetHeadIconTexture has a similar fork: ContainsKey followed by += in one branch and Add in the other. Combining delegates already copes with a null on either side, so I can read whatever is waiting, which is null when there is no entry, and store that combined with the new callback. If A asks for "hero01" and then B does, the first request stores null plus A, which is A, and the second stores A plus B, so A still runs before B. That is the same list, in the same order, as today.

A null callback deserves a thought, because the null checks show it is allowed. At present Add stores null under the name, and the entry still exists, so the reply is still handled. The indexer stores null in the same way, and a later real callback combines with it to give just itself. InvokeCallback then skips a null delegate as each written-out test does now. The failure branch keeps its behaviour too: the hint is shown first, the waiters receive null, and nothing is cached or written.

Nothing public changes shape. UIHeadIcon passes a lambda to GetHeadIconTexture, and Core calls Init and Uninit, and those signatures stay as they are. The return values around the changed places also stand: the local lookup still returns true after a memory hit, and the comment saying that it returns true whenever the file exists, even if the read fails, remains accurate because the read check encloses the same work.

I leave one thing alone on purpose. The disk route treats bytes that do not decode as an icon just as the server route does, and caches whatever LoadImage leaves in the texture. Acting on the result of LoadImage would be easy once decoding sits in one place, but it would change what callers receive, and this work is meant to change only the structure.

A test should pin down the behaviour the helpers now carry. A second successful reply for a cached name should destroy the first texture and leave the second in place, while a first load from disk should cache and deliver one texture. Two waiters on one name should both be called, in the order they asked, with the same texture on success and with null on failure. A request with a null callback should still end with the icon cached. These probably need play mode or an editor test, since they depend on real Texture2D objects and on a way to raise the reply.

@@ -51,48 +51,63 @@
 				// 存储到文件
 				string filepath = Const.GetCustomHeadIconPath(Name);
 
-				Texture2D HeadIcon = new Texture2D(158, 158, TextureFormat.RGB24, false);
-				HeadIcon.LoadImage(datas);
+				Texture2D HeadIcon = DecodeHeadIcon(datas);
 				
 				File.WriteAllBytes(filepath, datas);
 
-				if (HeadIcon != null)
-				{
-					if (!_dicHeadIcons.ContainsKey(Name))
-					{
-						_dicHeadIcons.Add(Name, HeadIcon);
-					}
-					else
-					{
-						// 老的需要主动释放
-						if (_dicHeadIcons[Name] != null && !ReferenceEquals(_dicHeadIcons[Name], HeadIcon))
-						{
-							Object.DestroyImmediate(_dicHeadIcons[Name]);
-						}
-						
-						_dicHeadIcons[Name] = HeadIcon;
-					}
-					
-					if (func != null)
-					{
-						func(HeadIcon);
-					}
-				}
+				CacheHeadIcon(Name, HeadIcon);
+				InvokeCallback(func, HeadIcon);
 			}
 			else
 			{
 				HintUtility.ShowHintAtErrorCode(ErrorCode);
 				
-				if (func != null)
-				{
-					// On failure the waiters receive null, and nothing is cached or written.
-					func(null);
-				}
+				// On failure the waiters receive null, and nothing is cached or written.
+				InvokeCallback(func, null);
 			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Builds a texture from encoded image bytes, whether they come from the server or from disk.
+	/// </summary>
+	private static Texture2D DecodeHeadIcon(byte[] datas)
+	{
+		Texture2D headIcon = new Texture2D(158, 158, TextureFormat.RGB24, false);
+		headIcon.LoadImage(datas);
+		return headIcon;
+	}
+
+	/// <summary>
+	/// Stores the texture under the name and destroys the older texture it replaces, if any.
+	/// </summary>
+	private static void CacheHeadIcon(string name, Texture2D headIcon)
+	{
+		Texture2D oldIcon;
+		if (_dicHeadIcons.TryGetValue(name, out oldIcon))
+		{
+			// 老的需要主动释放
+			if (oldIcon != null && !ReferenceEquals(oldIcon, headIcon))
+			{
+				Object.DestroyImmediate(oldIcon);
+			}
+		}
+
+		_dicHeadIcons[name] = headIcon;
+	}
+
+	/// <summary>
+	/// Runs the callback with the texture; callers may pass no callback.
+	/// </summary>
+	private static void InvokeCallback(EResources.LoadCompleteAction<Texture2D> callback, Texture2D headIcon)
+	{
+		if (callback != null)
+		{
+			callback(headIcon);
+		}
+	}
+
 	public static bool GetLocalHeadIconTexture(string name, EResources.LoadCompleteAction<Texture2D> onWaitLaod)
 	{
 		Texture2D texture;
@@ -104,18 +119,9 @@
 				byte[] buffer;
 				if (EResources.LoadBytes(filepath, out buffer))
 				{
-					Texture2D tex2d = new Texture2D(158, 158, TextureFormat.RGB24, false);
-					tex2d.LoadImage(buffer);
-					       
-					if (tex2d != null)
-					{
-						_dicHeadIcons.Add(name, tex2d);
-						
-						if (onWaitLaod != null)
-						{
-							onWaitLaod(tex2d);
-						}
-					}
+					Texture2D tex2d = DecodeHeadIcon(buffer);
+					CacheHeadIcon(name, tex2d);
+					InvokeCallback(onWaitLaod, tex2d);
 				}
 
 				// Returns true whenever the file exists, whether or not the read succeeds; the
@@ -125,10 +131,7 @@
 			return false;
 		}
 
-		if (onWaitLaod != null)
-		{
-			onWaitLaod(texture);
-		}
+		InvokeCallback(onWaitLaod, texture);
 		return true;
 	}
 
@@ -145,14 +148,9 @@
 			{
 				// A second request for a name already in flight joins the same multicast delegate,
 				// so one reply serves every waiter.
-				if (_dicCallback.ContainsKey(name))
-				{
-					_dicCallback[name] += onWaitLaod;
-				}
-				else
-				{
-					_dicCallback.Add(name, onWaitLaod);
-				}
+				EResources.LoadCompleteAction<Texture2D> waiting;
+				_dicCallback.TryGetValue(name, out waiting);
+				_dicCallback[name] = waiting + onWaitLaod;
 				return true;
 			}
 			// False means the query could not be sent and no callback is stored.
